The employee popup throws away edits without warning. If someone changes a name, salary or hire date and then presses Cancel, the form closes right away and the work is lost, even when the click was a slip. Cancel should ask for confirmation only when something would actually change the saved record, and close at once otherwise. Users should also be able to put the fields back to the values the form opened with, without closing it. Saving and the result reported to listeners should behave exactly as they do now.

Today the form takes an optional EmpleadoModel and copies its five values into bound properties. A new employee starts with empty text and today's date. Guardar validates the values and builds a fresh record. Cancelar sets Resultado to null and raises CloseRequested with false, with no questions asked. The form never records what it started with, so it cannot tell whether anything was edited. That is why cancelling is silent: the view model has nothing to compare against.

The fix starts with remembering the opening values. I add five private fields, one per editable property, and fill them in the constructor after the if/else has run. At that point the properties already hold either the copied employee values or the blank defaults plus DateTime.Today. Taking the snapshot there covers both the edit case and the new case with one set of assignments. The setters already raise PropertyChanged when the constructor assigns them, but nothing is subscribed yet, so the order does not matter.

I considered making the dirty state observable: a public bool that every setter also notifies, which the view could bind to a title marker or a button's enabled state. That would mean touching all five setters and adding a second OnPropertyChanged to each. I do not know whether OnPropertyChanged in BaseViewModel can be overridden, so I cannot hook it in one place either. A private HayCambios method that is evaluated only when Cancel is pressed does the job and leaves the setters and the public surface as they are. If the view later needs live feedback, that can come separately.

The comparison has to match what Guardar would really save. Guardar trims Cedula, Nombres and Cargo before building Resultado. If a user adds a trailing space and then cancels, saving would have produced the same record, so asking "discard changes?" would be noise. I compare the text fields after a small Normalizar helper that turns null into an empty string and trims. The null handling matters because the original values come from an EmpleadoModel whose string properties could be null when loaded from storage. A nullable string parameter also keeps the helper honest under the nullable annotations the file already uses.

For Sueldo I use plain decimal equality. Decimal equality ignores scale, so 1500 and 1500.00 count as equal, which is the right answer here. For FechaIngreso I compare the Date part only. The form edits a day, not a time of day. A model date carrying a time component should not count as changed just because a date picker rebinds it at midnight. Two values on the same day therefore count as unchanged. Guardar itself still copies FechaIngreso as it is, and I am not changing that.

Cancelar now checks HayCambios first. When it returns true, a Yes/No MessageBox asks whether to discard the changes, using the same MessageBox.Show style the validation warnings use, with a Question icon. Any answer other than Yes returns early. Resultado is then not touched, CloseRequested is not raised, and the form stays open with the user's edits intact. On Yes, or when nothing changed, the old path runs unchanged: Resultado becomes null and CloseRequested fires with false. Listeners therefore still see the same contract of false with a null Resultado. The only difference is that a cancel can now be refused.

The reset option works from the same snapshot. RestablecerCommand calls Restablecer, which assigns the five saved values back through the public setters. Going through the setters means every binding refreshes through the normal PropertyChanged path. Resultado is not touched and no close is requested. The command is a plain RelayCommand built with the same one-argument lambda form as the other two. I expose it next to GuardarCommand and CancelarCommand so the popup's XAML can bind a button to it. Existing bindings are unaffected because nothing is renamed or removed.

Here is an example with an existing employee whose Nombres is "Ana Pérez". The user changes it to "Ana María Pérez" and presses Cancel. Today the form closes immediately with CloseRequested(false) and the change is gone. With the new lines, HayCambios sees "Ana María Pérez" against "Ana Pérez" and returns true, and the dialog appears. Answering No keeps the form open with "Ana María Pérez" still in the field and raises nothing. Answering Yes closes with false and a null Resultado, as before.

A second example is a new employee where the user types only three spaces into Cargo and leaves Sueldo at 0. The snapshot holds empty strings, 0 and today's date. Normalizar turns the three spaces into "", which equals the original, and Sueldo 0 equals 0, so Cancel closes without a prompt, exactly as it does today. If the user had typed 450 into Sueldo instead, 450 differs from 0, so the dialog appears. Pressing the reset button in that state sets Sueldo back to 0 and Cargo back to "".

The header comment currently describes Cancel as always clearing Resultado and raising false. That becomes incomplete, so I extend it. The new text says that cancel asks first when the fields differ from the opening values and does nothing if the user declines, and that a reset command restores those values. The sentence about treating Resultado as set only when the flag is true stays correct, so I keep it.

One path stays outside this change: closing the popup window through its own close button probably does not go through CancelarCommand. Whether the view routes that through the command, or should, still has to be checked in the window's code-behind. The confirmation here covers the Cancel command, which is the path this view model owns.

A test should pin down several things. A form built from an employee and cancelled without edits raises CloseRequested(false) and shows no dialog. The same holds after edits that differ only by surrounding whitespace, or by time of day in FechaIngreso. HayCambios is true after a real change to any one of the five fields. Restablecer after edits brings all five properties back to the constructor values and leaves Resultado null. Because MessageBox is called directly, the declined-confirmation branch is hard to cover in an automated test without a UI. Those tests would reach HayCambios and Restablecer through the commands or through reflection, and the dialog branch would need a manual check.

Guardar is deliberately left alone. It still validates in the same order with the same messages, still builds a new trimmed EmpleadoModel, and still raises CloseRequested(true) only after Resultado is assigned. The snapshot is never written back to the passed-in model, so the existing promise that the constructor argument is never changed still holds.

@@ -3,7 +3,9 @@
  * editable properties, or starts blank with today's date when none is given. The save command
  * checks the cédula, the names and the salary, then builds a new trimmed EmpleadoModel in
  * Resultado and raises CloseRequested with true. Cancel clears Resultado and raises CloseRequested
- * with false, so a listener can treat Resultado as set only when the flag is true.
+ * with false, so a listener can treat Resultado as set only when the flag is true. When the fields
+ * differ from the values the form opened with, cancel first asks for confirmation and does nothing
+ * if the user declines. A reset command puts the fields back to those opening values.
  */
 using System;
 using System.Windows;
@@ -58,6 +60,11 @@
         public ICommand GuardarCommand { get; }
         public ICommand CancelarCommand { get; }
 
+        /// <summary>
+        /// Puts the fields back to the values the form opened with, without closing it.
+        /// </summary>
+        public ICommand RestablecerCommand { get; }
+
         public event Action<bool>? CloseRequested;
 
         private string _cedula = "";
@@ -65,6 +72,13 @@
         private string _cargo = "";
         private decimal _sueldo;
         private DateTime _fechaIngreso = DateTime.Today;
+
+        // Values the form opened with; used to detect unsaved changes and to reset the fields.
+        private string _cedulaOriginal = "";
+        private string _nombresOriginal = "";
+        private string _cargoOriginal = "";
+        private decimal _sueldoOriginal;
+        private DateTime _fechaIngresoOriginal;
 
         public EmpleadoFormViewModel(string titulo, EmpleadoModel? empleado)
         {
@@ -83,8 +97,15 @@
                 FechaIngreso = DateTime.Today;
             }
 
+            _cedulaOriginal = Cedula;
+            _nombresOriginal = Nombres;
+            _cargoOriginal = Cargo;
+            _sueldoOriginal = Sueldo;
+            _fechaIngresoOriginal = FechaIngreso;
+
             GuardarCommand = new RelayCommand(_ => Guardar());
             CancelarCommand = new RelayCommand(_ => Cancelar());
+            RestablecerCommand = new RelayCommand(_ => Restablecer());
         }
 
         /// <summary>
@@ -126,8 +147,46 @@
 
         private void Cancelar()
         {
+            if (HayCambios())
+            {
+                var respuesta = MessageBox.Show(
+                    "Hay cambios sin guardar. ¿Desea descartarlos?",
+                    "Confirmar", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (respuesta != MessageBoxResult.Yes)
+                    return;
+            }
+
             Resultado = null;
             CloseRequested?.Invoke(false);
         }
+
+        /// <summary>
+        /// Puts every field back to the value it had when the form opened. Resultado is not
+        /// touched and the form stays open.
+        /// </summary>
+        private void Restablecer()
+        {
+            Cedula = _cedulaOriginal;
+            Nombres = _nombresOriginal;
+            Cargo = _cargoOriginal;
+            Sueldo = _sueldoOriginal;
+            FechaIngreso = _fechaIngresoOriginal;
+        }
+
+        /// <summary>
+        /// True when the fields differ from the opening values. Text is compared trimmed, as
+        /// Guardar trims it, and the date is compared by day only, since the form edits days,
+        /// not times.
+        /// </summary>
+        private bool HayCambios()
+        {
+            return Normalizar(Cedula) != Normalizar(_cedulaOriginal)
+                || Normalizar(Nombres) != Normalizar(_nombresOriginal)
+                || Normalizar(Cargo) != Normalizar(_cargoOriginal)
+                || Sueldo != _sueldoOriginal
+                || FechaIngreso.Date != _fechaIngresoOriginal.Date;
+        }
+
+        private static string Normalizar(string? texto) => (texto ?? "").Trim();
     }
 }
